Querying the mileage over a long time range sends one server request per calendar day and pauses on the UI thread each time, so the form can freeze for a long while. The range should be limited to a sensible number of days, and the user told when it is exceeded.

When the button is clicked, the handler first checks that d1 is not after d2. It then steps through the range one calendar day at a time. For each day it calls WebServerThread.WebServer_GetHis and then sleeps for 250 ms, all on the UI thread. The only guard is the order check. A range picked by mistake, such as a start date a year back, therefore means hundreds of requests and at least 250 ms of blocked UI for each day. During that time the form does not respond and the user cannot cancel.

Moving the work to a background thread would be a much larger change, because the handler reads the pickers, calls frmMain and closes the form. A cap on the range fits next to the existing order check and uses the same early return with a MyMessageBox message. I will add a const MaxQueryDays of 31 to the member region, so the limit is named in one place and can be used in the message text.

The count must match what the loop really requests, not the span in hours. The loop visits every calendar day from d1's date to d2's date, including both ends. So the count is (d2.Date - d1.Date).Days + 1, and a query is rejected only when that count is greater than MaxQueryDays. The order check runs first, so the count is always at least 1. A range inside a single day gives 1 and behaves as it does now.

Take d1 = day 1 00:00 and d2 = day 40 12:00. Today this makes 40 requests and about 10 seconds of sleep alone before the form closes. With the cap, dayCount is 40, the message "时间范围不能超过31天" appears, and the form stays open with the car unchanged. Now take d1 = day 1 23:00 and d2 = day 31 01:00. That is 31 calendar days, so it passes and is summed exactly as before. A test should pin the boundary: 31 days are accepted and 32 days are rejected without any server call.

@@ -17,6 +17,10 @@
 
         FormMain frmMain;
         Car m_Car;
+
+        // The longest range, in calendar days, that one query may cover. Each day costs a
+        // server request plus a pause on the UI thread, so longer ranges freeze the form.
+        const int MaxQueryDays = 31;
 
         #endregion 成员
 
@@ -69,6 +73,14 @@
                 if (d1.CompareTo(d2) > 0)
                 {
                     MyMessageBox.Show("时间范围错误");
+                    return;
+                }
+
+                // The loop below sends one request per calendar day touched by the range.
+                int dayCount = (d2.Date - d1.Date).Days + 1;
+                if (dayCount > MaxQueryDays)
+                {
+                    MyMessageBox.Show("时间范围不能超过" + MaxQueryDays + "天");
                     return;
                 }
 
